The FIDO enrolment error step lets the user leave by retrying, going to the start or pressing back, and nothing stops two of these from running at once. If the user taps retry and then start or back before the navigation has finished, both run and compete over which screen is left showing. A repeated back press also requests the root change twice.

Only one way out should be in progress at a time. Meanwhile both buttons should report themselves as unavailable and back should do nothing. Once the attempt ends, even with an error, everything should work again.

The error step has three ways out. Retry awaits a navigation to GestionDispositivosAgregarDispositivoViewModel, the start button awaits a ChangePresentation with a RootViewPresentationHint, and OnBackNavigation calls the start handler directly. Each handles its own exceptions, but none knows about the others. The two predicates that could express that, CanExecuteReintentarCommand and CanExecuteIrAInicioCommand, both return a constant true.

MvxAsyncCommand by default refuses to run a second time while its own task is pending, so a double tap on the same button is already covered. That protection belongs to each command instance, though. It does not reach from one command to the other, and it does not apply to back at all, because back bypasses IrAInicioCommand and goes straight to ExecuteIrAInicioCommand. Those are the two holes: different exits overlapping, and back overlapping with anything, itself included.

Take a retry whose Navigate call is still pending. Under the present lines IrAInicioCommand.CanExecute() gives true, so a tap on it calls ChangePresentation while the other navigation is in flight, and the final screen depends on which finishes last. With the new lines the same call gives false and ChangePresentation is not reached. Likewise, two back presses in quick succession call ChangePresentation twice today. Afterwards the first one calls it, and the second finds an exit running and returns a completed task.

I use one private flag, _salidaEnCurso, shared by every exit, and have both predicates return its negation. Routing back through IrAInicioCommand would be the smaller alternative, but it would only serialise back with the start button and leave retry free to overlap with either. Allowing a later exit to cancel an earlier one would need cancellation passed into the navigation calls, and it is doubtful that a half-completed screen change can be undone cleanly. Ignoring the later request is simpler and predictable.

The predicate is enough for retry, since that handler runs behind its command and MvxAsyncCommand consults the predicate before executing. The start handler needs an explicit check as well, because back enters it without passing through any command. That check sits before the try, which matters: if it were inside, the finally of the ignored call would clear the flag while the first exit was still running, and a third request would get through.

Changing the flag alone would not refresh a bound button, so a small helper sets it and raises CanExecuteChanged on both commands. The Android view for this step is a fragment typed on this view model, and its buttons are probably bound to these commands; if so they go grey and come back by themselves, though that binding still has to be checked. Reading the commands through their properties in the helper means they are created if back is pressed before anything has read them, which is harmless.

The flag is cleared in a finally, after success as well as failure. Retry may leave this step alive underneath the new screen, and a user who somehow returns to it must not find dead buttons. On failure the flag stays set until HandleTalvotixError completes, so while the error is being handled no other exit can start; if that method itself throws, the finally still releases it. The limit I accept is that protection ends when the navigation task completes, so a tap during a closing animation that outlasts the task could still be accepted. The summary on ReintentarCommand says the command is never disabled, which stops being true, and the one on OnBackNavigation should mention that back can be ignored.

A test should hold Navigate on an unfinished task, start retry, and check that both commands report false and that OnBackNavigation completes without any ChangePresentation call. After the task finishes, both should report true again. A second case should make Navigate throw and expect the same recovery. A third should hold ChangePresentation pending, call OnBackNavigation three times, and expect exactly one presentation request, which also guards the position of the check ahead of the try.

@@ -23,6 +23,8 @@
     {
 		private IMvxAsyncCommand _reintentarCommand;
 		private IMvxAsyncCommand _irAInicioCommand;
+		// True while one of the exits (retry, home or back) is still running.
+		private bool _salidaEnCurso;
 
 		protected override bool IsNonReturnableCheckpoint => true;
 
@@ -54,8 +56,8 @@
 
 		/// <summary>
 		/// The command is built on first access and cached in _reintentarCommand, so every later
-		/// read returns the same instance. CanExecuteReintentarCommand returns true, so the command
-		/// is never disabled.
+		/// read returns the same instance. CanExecuteReintentarCommand returns false while any exit
+		/// of this step is running, so the command is disabled until that exit ends.
 		/// </summary>
 		public IMvxAsyncCommand ReintentarCommand => _reintentarCommand ?? (_reintentarCommand = new MvxAsyncCommand(
 				async () => await ExecuteReintentarCommand(),
@@ -65,6 +67,8 @@
 		{
             try
             {
+                MarcarSalidaEnCurso(true);
+
                 // Retry starts the registration again from GestionDispositivosAgregarDispositivoViewModel rather than
                 // going back to an earlier step.
                 await _navigationService.Navigate<GestionDispositivosAgregarDispositivoViewModel>();
@@ -73,9 +77,13 @@
             {
                 await HandleTalvotixError(ex);
             }
+            finally
+            {
+                MarcarSalidaEnCurso(false);
+            }
         }
 
-		private bool CanExecuteReintentarCommand() => true;
+		private bool CanExecuteReintentarCommand() => !_salidaEnCurso;
 
 
 
@@ -85,20 +93,44 @@
 
 		private async Task ExecuteIrAInicioCommand()
 		{
+			// Back navigation gets here without going through the command, so its predicate is not
+			// enough. The check stays outside the try so that an ignored call does not clear the flag.
+			if (_salidaEnCurso)
+			{
+				return;
+			}
+
 			try
 			{
+				MarcarSalidaEnCurso(true);
 				await _navigationService.ChangePresentation(new RootViewPresentationHint(false));
 			}
 			catch (Exception ex)
 			{
 				await HandleTalvotixError(ex);
 			}
+			finally
+			{
+				MarcarSalidaEnCurso(false);
+			}
 		}
 
-		private bool CanExecuteIrAInicioCommand() => true;
+		private bool CanExecuteIrAInicioCommand() => !_salidaEnCurso;
 
 		/// <summary>
-		/// Back reuses ExecuteIrAInicioCommand, so its errors are caught there as well.
+		/// Records whether an exit is running and makes both commands re-evaluate their state, so
+		/// the controls bound to them follow the change.
+		/// </summary>
+		private void MarcarSalidaEnCurso(bool enCurso)
+		{
+			_salidaEnCurso = enCurso;
+			ReintentarCommand.RaiseCanExecuteChanged();
+			IrAInicioCommand.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Back reuses ExecuteIrAInicioCommand, so its errors are caught there as well. While
+		/// another exit is running, back does nothing.
 		/// </summary>
 		public override Task OnBackNavigation()
 		{
